The lookup popup crashes with an IndexOutOfRangeException while it is being built whenever the caption, width or format list has fewer entries than the field list. For example, fields "Code,Name,Date" with widths "60,150" fails. A shorter list should mean "nothing specified" for the fields it leaves out: default width, no format, and the field's own name as caption. Lists that match the field list should behave exactly as they do now.

The four comma-separated lists are matched by position. In SetGrid, once a grid column matches FieldsName[j], the code indexes ColumnsName[j], ColumnsWidth[j] and ColumnsFormat[j] directly. The only thing that keeps those reads in range is the caller writing at least as many commas in every list. A trailing comma already works: "60," splits into two entries and the empty one leaves the width alone. Leaving the comma out, or giving fewer captions than fields, makes the indexer throw from inside the constructor, so the caller never gets a form at all. Because PopupTableFields is shared public state and SetGrid is public, the arrays can also be set by other code, so the length mismatch has to be tolerated where they are read, not only where the constructor splits them.

I could pad the arrays in the constructor to the length of FieldsName. That would miss any caller that fills PopupTableFields itself and calls SetGrid. It would also quietly rewrite shared state that other code may inspect. Reading through a small private helper avoids both problems. The helper returns the j-th entry, or an empty string when the list is too short. The existing "empty means not set" checks for width and format then cover the missing case with no new branches. The format string is read once into a local. The DATETIME/NUMERIC/custom branches, including the Substring(8,2) for NUMERIC, keep working on the same text they see today.

Captions need a different rule. An empty caption string is something a caller can ask for today, for example "Code,,Date", and that must still produce a blank header. So only a caption that is truly absent, meaning j is past the end of ColumnsName, falls back to the field name. It uses DefFieldName trimmed, so a list like "Code, Name" yields "Name" rather than " Name".

Example: fields "Code,Name,Date", captions "Code,Name,Date", widths "60,150", formats ",,DATETIME". Today, when the colDate column is matched at j=2, ColumnsWidth[2] throws. With the new reads, Date gets an empty width and keeps the grid default, and it still gets the dd/MM/yyyy format. Second example: fields "Code,Name" with captions "Item Code". Today Name throws at ColumnsName[1]. Now it is captioned "Name". Calls whose lists line up are untouched: both existing call patterns pass one entry per field, some of them empty, and they get the same captions, widths and formats as before.

Tests should pin down three things. A width list shorter than the field list constructs the form and leaves the extra column's width at its default. A caption list shorter than the field list captions the extra column with its field name. An explicit empty caption entry still yields an empty caption. The visibility logic, which hides a column on each mismatch and shows it on a match, is not touched and needs no new cases.

@@ -77,6 +77,17 @@
 		{
 		}
 
+		// Returns the j-th entry of a positional list, or an empty string when the list is
+		// shorter than the field list, so a missing entry reads like an empty one.
+		private static String ListEntry(String[] list, int j)
+		{
+			if(j >= list.Length)
+			{
+				return "";
+			}
+			return list[j].ToString();
+		}
+
 		public void SetGrid()
 		{
 			
@@ -98,20 +109,32 @@
 					{
 						
 						gridViewItem.Columns[i].Visible =true;
-						gridViewItem.Columns[i].Caption = PopupTableFields.ColumnsName[j].ToString();
+						// A field with no caption entry at all falls back to its own name; an
+						// explicit empty entry still gives an empty caption.
+						if(j < PopupTableFields.ColumnsName.Length)
+						{
+							gridViewItem.Columns[i].Caption = PopupTableFields.ColumnsName[j].ToString();
+						}
+						else
+						{
+							gridViewItem.Columns[i].Caption = DefFieldName.Trim();
+						}
 						gridViewItem.Columns[i].OptionsColumn.AllowFocus = false;
 						gridViewItem.Columns[i].OptionsColumn.AllowEdit = false;
-						// An empty width keeps the grid's default width.
-						if(PopupTableFields.ColumnsWidth[j].ToString()!="")
-						{
-						  gridViewItem.Columns[i].Width=System.Convert.ToInt32(PopupTableFields.ColumnsWidth[j].ToString());
-						}
-						if(PopupTableFields.ColumnsFormat[j].ToString()!="")
+						// An empty or missing width keeps the grid's default width.
+						String columnWidth = ListEntry(PopupTableFields.ColumnsWidth, j);
+						if(columnWidth!="")
+						{
+						  gridViewItem.Columns[i].Width=System.Convert.ToInt32(columnWidth);
+						}
+						// An empty or missing format leaves the column's display format alone.
+						String columnFormat = ListEntry(PopupTableFields.ColumnsFormat, j);
+						if(columnFormat!="")
 						{
 						    // The keyword is the text before the first double quote, so
 						    // NUMERIC"N2" gives NUMERIC. Any other non-empty format is used whole
 						    // as a custom format string.
-						    String[] formats = PopupTableFields.ColumnsFormat[j].Split('"');
+						    String[] formats = columnFormat.Split('"');
 						    if(formats[0].Trim().ToUpper().ToString()=="DATETIME")
 						    {
 							    gridViewItem.Columns[i].DisplayFormat.FormatType=DevExpress.Utils.FormatType.Custom;
@@ -121,14 +144,14 @@
 						    {
 							    // Takes the two characters at index 8 as the format string. In NUMERIC"N2"
 							    // that is "N2". The keyword must start the string without padding.
-							    String decFormat = PopupTableFields.ColumnsFormat[j].Substring(8,2);
+							    String decFormat = columnFormat.Substring(8,2);
 							    gridViewItem.Columns[i].DisplayFormat.FormatType=DevExpress.Utils.FormatType.Numeric;
 							    gridViewItem.Columns[i].DisplayFormat.FormatString = decFormat;
 						    }
 						    else
 						    {
 							    gridViewItem.Columns[i].DisplayFormat.FormatType=DevExpress.Utils.FormatType.Custom;
-							    gridViewItem.Columns[i].DisplayFormat.FormatString = PopupTableFields.ColumnsFormat[j];
+							    gridViewItem.Columns[i].DisplayFormat.FormatString = columnFormat;
 						    }
 						}
 						break;
